A replaced part carries its price, price change and discount only as text, so every consumer that needs a figure has to parse it and choose a number format itself. The choice is easy to get wrong on a machine with different regional settings. The part should also offer these three figures as decimals, read the same way everywhere. A missing value, or text that is not a plain number, such as one with a comma or a percent sign, should give no figure rather than a guess. The existing text members and the serialized XML must stay as they are.

The header comment states the situation plainly: all members are optional strings, a missing element leaves its field null, and no figure is parsed. The accessors agree with it, since the setters of Price, PriceChange and Discount only store the string they are given. That is fine for transport, but three of these values are figures, and a consumer that wants to compare or total them has to turn the text into a number first.

The danger is in how each consumer does that. A plain decimal.Parse(part.Price) uses the current culture of the thread. With Price set to "1234.50", a culture that uses a period as its decimal separator gives 1234.50. A culture that uses the period for grouping and the comma for decimals gives 123450, without any exception. SoltarexReplacedParts is a Collection of this class, so a total over a whole assessment would probably repeat that mistake for every part in it.

I want the reading rule to live beside the text it interprets. Changing the type of Price, PriceChange and Discount to decimal is not an option, because callers assign and read strings today. It would also make deserialization fail on any text that is not a valid number. So the strings stay, and I add three read-only companions named PriceValue, PriceChangeValue and DiscountValue. They are nullable decimals, because the elements are optional and zero is a legitimate figure that must stay distinct from a missing one.

The companions carry no DataMember attribute, so the data contract serializer leaves them out. The Order values 5 and 6 on PriceChange and Discount do not move, and the XML stays the same. I also compute each value from the string field on every read and store no second copy. A stored decimal would have to be refreshed in the setter and could drift from the text, whereas parsing one short string is cheap and always reflects the latest assignment.

All three go through one private helper, ReadFigure, which calls decimal.TryParse with the invariant culture. I allow surrounding white space, a leading sign and a decimal point, and nothing else. The sign matters because a price change can plausibly be negative. TryParse returns false for null, for an empty string, for words and for a number beyond the range of decimal, so each of those cases becomes null without a separate check.

The restriction I thought about most is the comma. NumberStyles.Number permits group separators, but .NET does not check that the groups have three digits, so "12,50" would come out as 1250 under the invariant culture. That is the same kind of silent error I am trying to remove. Leaving AllowThousands out means "1,234.50" also gives null, which is a real limitation, but the caller can see that Price has text while PriceValue has no value and can handle that case itself. Whether the service ever sends grouped prices still has to be checked.

Discount needs extra care, because a bare number does not say whether it is a percentage or an amount. DiscountValue therefore returns only the number, and its comment says that the unit is not decided there. Text such as "10%" gives null, because dropping the sign would discard the one hint about the unit. For the same reason I do not add a net price: combining the figures would need a rule that nothing here establishes.

Two examples show the result. With Price "1234.50" and PriceChange " -150.25 ", the object today hands back just those two strings. Afterwards it still does, and PriceValue is 1234.50 while PriceChangeValue is -150.25, whatever the thread culture is. With Discount "10%", the string is still returned unchanged and DiscountValue is null, while "10" gives 10 and "0" gives 0 rather than null.

Tests should pin down those values and run at least one of them under a culture with a decimal comma. They should also cover null, an empty string, "12,50" and "1,234.50", all of which must give null, and a reassignment of Price followed by a second read of PriceValue. A serialization test should confirm that none of the three new names appears in the XML. The header comment has to change as well, because its claim that no figure is parsed becomes false, while its claim that the members are not related to one another still holds.

@@ -1,9 +1,11 @@
 /*
  * Describes one replaced part in an assessment: its symbol, database position, description, part
- * number, price, price change and discount. All seven members are optional strings serialized in a
- * fixed order from 0 to 6, so a missing element leaves its field null. Nothing here relates the
- * members to one another, and no figure is parsed.
+ * number, price, price change and discount. These seven are optional strings serialized in a
+ * fixed order from 0 to 6, so a missing element leaves its field null. Price, price change and
+ * discount can also be read as decimals, which are parsed from the text on each read and are never
+ * serialized. Nothing here relates the members to one another.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -60,11 +62,27 @@
             set { this.price = value; }
         }
 
+        /// <summary>
+        /// Price as a decimal, or null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ReadFigure(this.price); }
+        }
+
         [DataMember(Name = "PriceChange", IsRequired = false, Order = 5)]
         public string PriceChange
         {
             get { return this.priceChange; }
             set { this.priceChange = value; }
+        }
+
+        /// <summary>
+        /// PriceChange as a decimal, or null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? PriceChangeValue
+        {
+            get { return ReadFigure(this.priceChange); }
         }
 
         [DataMember(Name = "Discount", IsRequired = false, Order = 6)]
@@ -74,5 +92,32 @@
             set { this.discount = value; }
         }
 
+        /// <summary>
+        /// Discount as a decimal, or null when the text is missing or is not a plain number.
+        /// Whether the number is a percentage or an amount is not decided here.
+        /// </summary>
+        public decimal? DiscountValue
+        {
+            get { return ReadFigure(this.discount); }
+        }
+
+        /// <summary>
+        /// Reads a figure with a period as decimal separator, whatever the current culture is.
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal figure;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+
+            return null;
+        }
+
     }
 }
